When a save request carries several scheduled reports and is rejected, the fault does not say which report is at fault. Validation messages from all reports arrive as one flat list, so two reports with the same problem give two identical lines. The missing email configuration fault likewise never says which reports need email. We want both rejections to identify the reports concerned by their position in the request, so that users can correct or switch off the right one. The message text therefore changes for requests with several reports; a request with one report keeps today's wording.

I start with what a caller gets back when a save is refused. ValidateScheduledReports runs every report through Validate, flattens the results with SelectMany and copies only ErrorMessage into the fault. The flattening is deliberate, since one fault then lists every problem in the request. It also throws away the one thing that ties a message to its report, because after SelectMany nothing records which element a message came from.

The loss shows best with an example. Suppose a request holds three reports and the second and third each yield the message "Search criteria is required". Under the present lines the fault carries that string twice and nothing more. The reader can tell that two things are wrong, but not where, and might even take the repeat for a glitch. Under the new lines the same request gives "Report 2 of 3: Search criteria is required" and "Report 3 of 3: Search criteria is required".

The email check has the same gap in a different form. hasReportsEnabled is a single boolean that says at least one report has a frequency other than NotSet. When GetCrmEmailConfiguration returns null, or a configuration without SmtpConfiguration, the fault reason is one fixed sentence. A user with a mix of enabled and NotSet reports learns that email is missing, but not which reports depend on it, although switching those off is the one remedy within the user's own reach.

The position in the request is the identifier I settle on. A name would read better, but the only members of IScheduledReport used in these lines are Validate and Frequency, and I do not want to guess at others. The position needs no new data, the caller already knows the order it sent, and it stays unique even when two reports are otherwise alike. I count from one, because these messages are probably shown to people as they are.

The position is only useful if it means the same thing on both sides. reportsToSave is built from request.ScheduledReports with Select followed by ToList, and neither reorders or drops anything, so index zero in the list is the first report the caller sent. That ordering now carries meaning it did not carry before, so I extend the comment there to say so. Someone who later sorts or filters that list should know that the numbers in the faults depend on it.

For the validation part, the overload of SelectMany that supplies an index does the job with the smallest shift in shape. Each report's errors are projected straight to strings while the index is still at hand, and validationErrors becomes a list of finished messages. Reports are still validated in the same order with the same context, and all errors are still collected before anything is thrown. The fault can then take the list directly, with no second projection.

I consider putting the position into the fault as structured data, with a number beside each message. That would be cleaner for a program to consume, but ScheduledReportValidationFault is a contract type that clients deserialize, and changing it reaches well beyond this service class. ValidationErrors already carries text, so enriching the text gives people what they need while the contract keeps its shape. The fault types and the "Scheduled Report is Invalid" reason are left alone.

A request with one report deserves separate thought. "Report 1 of 1:" in front of every message would be noise, and it would alter text for callers who have no ambiguity to resolve. Both helpers therefore return the plain wording when the count is below two. For a single enabled report without email configuration, the reason stays exactly "No CRM Email configuration exists. Unable to create scheduled reports", and a lone report's validation messages pass through untouched.

For the email part I replace the boolean with a list of the positions whose Frequency is not NotSet. The list is non-empty in exactly the cases where the boolean is true, so the remote configuration call is made under the same condition as before. Take four reports of which the first and third are enabled, with no configuration in place. Today the reason is just the fixed sentence. With the change it is that sentence followed by ". Reports needing email delivery: 1, 3 (of 4 submitted)".

I keep the original sentence as the start of the longer reason rather than rephrasing it. A client that looks for that sentence inside the reason, or at its start, goes on working. A client that compares the whole reason for equality would notice the difference on requests with several reports, and the same holds for anyone matching a validation message exactly. That is the change being asked for, and a client ought to tell these cases apart by fault type anyway, but it is worth checking whether any client does such a comparison.

Formatting has one trap that I want to avoid. Validation messages may contain braces, for instance if they quote a value the user typed. The message goes in as an argument to string.Format and never as part of the format string, so braces in it come out literally. In the same way, the fixed email sentence is an argument to its own format. The three texts become constants next to the logger, which keeps the wording together and lets the helpers stay small.

Boundaries behave sensibly. An empty list produces no validation errors and no positions, so it passes validation just as it does now. A request where every report is NotSet gives an empty position list and skips the configuration lookup, again as now. A report with several errors gets the same number on each of its lines, and since SelectMany goes report by report, those lines stay next to each other.

A test should pin down both wordings. For validation I want three reports with errors on the second and third, checking the exact strings and their order, and one request with a single invalid report whose message comes back unprefixed. A report with two errors should show its number twice. A message containing braces is a cheap extra case that guards the formatting choice.

For the email check, a request of four with the first and third enabled should give a reason listing 1 and 3 of 4, both when the configuration is null and when its SmtpConfiguration is null. A single enabled report should give the old sentence unchanged. Finally, a request with only NotSet reports should never call GetCrmEmailConfiguration, which confirms that swapping the boolean for a list has not widened the condition.

@@ -4,7 +4,9 @@
  * them filter by the user whose credential comes from the operation context. Saving validates the
  * submitted reports, deletes every existing report for that user, writes the new set and queues a
  * scheduler reset on the thread pool without waiting for it. The email configuration client is
- * created lazily and is only needed when a saved report is enabled. Downloads stream a file only
+ * created lazily and is only needed when a saved report is enabled. When a save that carries
+ * several reports is rejected, the fault text names the reports concerned by their position in
+ * the request; a single report needs no such label. Downloads stream a file only
  * after checking that it lies inside the configured report folder.
  */
 using System;
@@ -54,6 +56,20 @@
         /// inside the static initializer resolves to this class.
         /// </summary>
         static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Fault reason for reports that need email delivery when no usable configuration exists.
+        /// </summary>
+        private const string MissingEmailConfigurationReason = "No CRM Email configuration exists. Unable to create scheduled reports";
+        /// <summary>
+        /// {0} is the one-based position of the report in the request, {1} the number of reports
+        /// in the request and {2} the validation message itself.
+        /// </summary>
+        private const string NumberedValidationErrorFormat = "Report {0} of {1}: {2}";
+        /// <summary>
+        /// {0} is the plain reason, {1} the one-based positions of the reports that need email
+        /// and {2} the number of reports in the request.
+        /// </summary>
+        private const string NumberedEmailConfigurationReasonFormat = "{0}. Reports needing email delivery: {1} (of {2} submitted)";
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IScheduledReportDataProvider m_DataProvider;
         private readonly IThreadPoolWrapper m_ThreadPoolWrapper;
@@ -196,7 +212,8 @@
             }
 
             // ToList materialises the domain reports once, so validation and the later ToData
-            // mapping work on the same instances.
+            // mapping work on the same instances. The list keeps the order of the request, which
+            // the report numbers in the validation faults rely on.
             var reportsToSave = request.ScheduledReports
                 .Select(x => x.ToDomain(m_DomainEntitiesProvider))
                 .ToList();
@@ -259,6 +276,50 @@
                                                   });
         }
 
+        /// <summary>
+        /// Puts the position of a report in front of one of its validation messages, so that equal
+        /// messages from different reports can be told apart.
+        /// </summary>
+        /// <param name="errorMessage">The message produced by the validation</param>
+        /// <param name="reportNumber">The one-based position of the report in the request</param>
+        /// <param name="reportCount">The number of reports in the request</param>
+        /// <returns>The numbered message, or the message as it is for a single report</returns>
+        private static string NumberValidationError(string errorMessage, int reportNumber, int reportCount)
+        {
+            if (reportCount < 2)
+            {
+                return errorMessage;
+            }
+
+            // The message is an argument and not part of the format, so braces in it are harmless.
+            return string.Format(NumberedValidationErrorFormat, reportNumber, reportCount, errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the fault reason for a missing email configuration, listing the reports that
+        /// depend on it.
+        /// </summary>
+        /// <param name="reportNumbers">The one-based positions of the reports that need email</param>
+        /// <param name="reportCount">The number of reports in the request</param>
+        /// <returns>The reason with the positions, or the plain reason for a single report</returns>
+        private static string GetMissingEmailConfigurationReason(IList<int> reportNumbers, int reportCount)
+        {
+            if (reportCount < 2)
+            {
+                return MissingEmailConfigurationReason;
+            }
+
+            return string.Format(NumberedEmailConfigurationReasonFormat,
+                MissingEmailConfigurationReason,
+                string.Join(", ", reportNumbers),
+                reportCount);
+        }
+
+        /// <summary>
+        /// Rejects the request with a typed fault when a report is invalid or when a report needs
+        /// email delivery that is not configured.
+        /// </summary>
+        /// <param name="reportsToSave">The reports in the order in which they were submitted</param>
         private void ValidateScheduledReports(List<IScheduledReport> reportsToSave)
         {
             //Do validation against configured values for CRM Email config for real time validation. This will uncover cases where an email configuration is 
@@ -271,9 +332,12 @@
             };
 
             // SelectMany gathers the errors from every report, so one fault lists all problems
-            // across the request, not just those of the first failing report.
+            // across the request, not just those of the first failing report. The index gives the
+            // position of the report, which would be lost once the errors are flattened.
+            var reportCount = reportsToSave.Count;
             var validationErrors = reportsToSave
-                .SelectMany(x => x.Validate(context))
+                .SelectMany((report, index) => report.Validate(context)
+                    .Select(error => NumberValidationError(error.ErrorMessage, index + 1, reportCount)))
                 .ToList();
 
             if (validationErrors.Any())
@@ -283,23 +347,27 @@
                 throw new FaultException<ScheduledReportValidationFault>(new ScheduledReportValidationFault
                                                                          {
                                                                              ValidationErrors = validationErrors
-                                                                                                .Select(x => x.ErrorMessage)
-                                                                                                .ToList()
                                                                          }, new FaultReason("Scheduled Report is Invalid"));
             }
 
             // Only reports whose frequency is something other than NotSet need email delivery. If
             // every report is NotSet, no remote configuration call is made and saving goes ahead.
-            var hasReportsEnabled = reportsToSave.Any(x => x.Frequency != Sequoia.Common.Domain.Enum.ReportFrequencyEnum.NotSet);
-
-            if (hasReportsEnabled)
+            // The positions are kept so that a fault can name the reports that need the email.
+            var enabledReportNumbers = reportsToSave
+                .Select((report, index) => new { report.Frequency, Number = index + 1 })
+                .Where(x => x.Frequency != Sequoia.Common.Domain.Enum.ReportFrequencyEnum.NotSet)
+                .Select(x => x.Number)
+                .ToList();
+
+            if (enabledReportNumbers.Any())
             {
                 // This remote call goes through the lazily created client. A missing configuration
                 // and a configuration without SMTP settings both produce the same typed fault.
                 var crmEmailConfiguration = EmailConfigurationServiceClient.GetCrmEmailConfiguration();
                 if (crmEmailConfiguration == null || crmEmailConfiguration.SmtpConfiguration == null)
                 {
-                    throw new FaultException<EmailConfigurationDoesNotExistFault>(new EmailConfigurationDoesNotExistFault(), "No CRM Email configuration exists. Unable to create scheduled reports");
+                    throw new FaultException<EmailConfigurationDoesNotExistFault>(new EmailConfigurationDoesNotExistFault(),
+                        GetMissingEmailConfigurationReason(enabledReportNumbers, reportCount));
                 }
             }
         }
